Views can ask an entity for its center and its bounding-box size, but they cannot ask whether a map point lies inside its footprint. Picking the entity under the cursor therefore means redoing the corner comparisons, and remembering that a deleted entity still sits in the far corner of the map. The entity should answer this for the current frame, and an entity that is absent should never be hit.

An entity's position at a frame is a `PositionState` with `BoxMin`, `BoxMax`, a sphere centre and a radius. The class already offers derived values for views. `GetCenterX`, `GetCenterY` and `GetCenter` give the midpoint, and `Entity.GetCurrentBoundingBoxSize` sums the three extents of the current position. Nothing answers the most basic picking question: does a given X/Y fall inside the box? Any view that wants to select an entity by clicking has to compare coordinates itself.

That has two traps. First, `AdjustPosition` exists because the corners are not guaranteed to be ordered, so a naive comparison against `BoxMin` and `BoxMax` can fail on an unadjusted box. Second, a deleted state is not marked on the position. `PositionState.SetDeleted` parks the box at a single point with every axis at `short.MinValue`. Only the `NewState` knows the entity is deleted, through `IsDeleted`.

I'll put the pure geometric test on `PositionState`, next to the centre helpers. It takes the smaller and larger coordinate per axis with `Math.Min` and `Math.Max` from System, which the file already imports. Points on an edge count as inside, and Z is ignored because the views work on the map plane. On top of that, `Entity` gets a current-frame method. It returns false when there is no current position. It also returns false when the current `NewState` is deleted, so the far-corner placeholder can never be picked. If there is a position but no `NewState` yet, I treat the entity as present, because the position is what is being tested. Callers probably already call `SetToState` before drawing, so "current" means the same frame they render. I considered having callers check `CurrentState.IsDeleted()` themselves, but that puts the same trap back in every view. I also considered using the sphere, but the views draw and size entities by the box, so the box is the consistent choice.

Examples. Take a box with `BoxMin` (-10, 0, 0) and `BoxMax` (30, 20, 5):
- The point (10, 5) is inside.
- The point (30, 20) is inside, because edges count.
- The point (31, 5) is outside.
- If the two corners are swapped, the answers stay the same.

For an entity whose current state is deleted, the position is the point at -32768 on every axis. The box test alone would say (-32768, -32768) is inside, but the entity-level method returns false.

Nothing existing changes: no stored format, no comparison, and no caller's current result. Tests should pin down these cases:
- an edge point counts as inside;
- a swapped-corner box gives the same answers as an ordered one;
- a position history with no state yet returns false;
- after `DeletePriorHistory` at a later frame, moving to frame 0 leaves a deleted placeholder that contains no point, not even the far-corner one.

@@ -219,6 +219,21 @@
                 return new Vector { X = GetCenterX(), Y = GetCenterY(), Z = (BoxMin.Z + BoxMax.Z) * 0.5f };
             }
 
+            /// <summary>
+            /// Whether the map point (x, y) lies inside the box, seen from above. Points on an
+            /// edge count as inside; Z is not checked.
+            /// </summary>
+            public bool ContainsPoint(float x, float y)
+            {
+                // Each axis is tested against both corners in either order, so a box that has not
+                // been through AdjustPosition gives the same answer.
+                float minX = Math.Min(BoxMin.X, BoxMax.X);
+                float maxX = Math.Max(BoxMin.X, BoxMax.X);
+                float minY = Math.Min(BoxMin.Y, BoxMax.Y);
+                float maxY = Math.Max(BoxMin.Y, BoxMax.Y);
+                return x >= minX && x <= maxX && y >= minY && y <= maxY;
+            }
+
             public int GetFrameNumber()
             {
                 return Frame;
@@ -353,6 +368,23 @@
             return size.X + size.Y + size.Z;
         }
 
+        /// <summary>
+        /// Whether the map point (x, y) falls inside the entity's bounding box at the current
+        /// frame. An entity without a position, or deleted at this frame, contains no point.
+        /// </summary>
+        public bool ContainsPointAtCurrentFrame(float x, float y)
+        {
+            PositionState position = PositionHistory.CurrentState;
+            if (position == null)
+                return false;
+            // A deleted entity keeps a position in the far corner of the map, which must not be
+            // picked.
+            NewState state = CurrentState;
+            if (state != null && state.IsDeleted())
+                return false;
+            return position.ContainsPoint(x, y);
+        }
+
         public void Serialize(VersionedWriter writer)
         {
             writer.Write(EntityId);
